The clock HUD decides which rows it shows in two separate places. The layout pass counts the rows and checks whether the online-player row exists. The render pass then repeats that same check and fills the rows by fixed positions 0, 1 and 2. Adding, removing or reordering a row means editing both places in step, and a slip there shifts the icon box or indexes past the list. The rows should be decided once per tick, with layout and rendering both following that one decision. The HUD must look exactly as it does today.

Today each 5-second tick runs in a fixed order. TickClient refreshes OnlinePlayers when in multiplayer, then calls PrepareRenderBounds, then RenderTime. PrepareRenderBounds adds two row bounds unconditionally. It adds a third only when `ShowOnlinePlayers && IsMultiplayer` holds, then sizes the icon box from `elementBounds.Count` and appends it last. RenderTime works out the season line and the date, builds the composer, and attaches the first text to `elementBounds[0]` and the second to `elementBounds[1]`. Then it checks `ShowOnlinePlayers && IsMultiplayer` a second time and, if it holds, attaches the player caption to `elementBounds[2]`.

So the list of rows is spelled out twice: once as a count of bounds and once as a sequence of hard-coded indices. The two agree only because someone kept them in step by hand, and the comment in PrepareRenderBounds ("matching the check in RenderTime") openly admits the coupling. Suppose a row is added to the composer without a matching bounds entry. That text would land on the icon box's bounds, because the icon is always last. Suppose instead the condition is changed in one place only. Then `elementBounds[2]` is either the icon box or a row that gets no text. The three near-identical `elementBounds.Add(ElementBounds.Fixed(10, GetNextElementOffsetY(), 180, elementHeight))` lines are the same duplication in another form.

I want one place that decides what the rows are, with layout and composition both derived from it. The obvious unit is the row texts themselves. Once the texts are known, the layout needs only their count and the composer needs only their values. I will keep a `rowTexts` list next to `elementBounds`, filled once per tick by a new private step that runs before the layout.

That step takes over the first half of what RenderTime does now. It reads the calendar, sets `season`, clears and refills `localBuilder` when a calendar is present, and otherwise logs the same warning. Then it clears `rowTexts` and appends the season line, the date label and, only when `ShowOnlinePlayers && IsMultiplayer`, the localized online-player caption built from OnlinePlayers. That condition now appears exactly once in the class. PrepareRenderBounds loops once per entry in `rowTexts` to add the row bounds and passes `rowTexts.Count` to CalculateImageHeight. RenderTime keeps the composer chain up to the custom draw, then loops over `rowTexts`, pairing text `i` with bounds `i`, and finally composes.

I considered a smaller step: pull the repeated condition into a property and leave the indices alone. That removes one duplicate but keeps the hard-coded `[0]`, `[1]`, `[2]`. The row count would still be implied in two places, so it does not fix the real coupling. I also considered having PrepareRenderBounds return the row count, or taking the count from `elementBounds.Count - 1` inside RenderTime. Both still leave the texts being decided after the layout, which keeps the composer free to disagree with it. Collecting the texts first removes that possibility.

The order within a tick has to stay safe. The new collection step runs after the OnlinePlayers refresh, so the caption still shows the count fetched in the same tick. In single player the count is still not refreshed, and since that row is never shown there, nothing visible changes. The season is now stored before the layout rather than after it. The layout never reads `season`, and OnDraw runs only when RenderTime composes, so the icon still uses this tick's season. The calendar warning is still logged once per tick when the calendar is missing.

The no-calendar case keeps its odd behaviour on purpose. `localBuilder` is still cleared only inside the calendar branch. Without a calendar, the season row therefore carries the previous tick's content and the date row is the empty string. That matches the comment already beside that branch, and the comment stays true where it sits.

The composer keeps its element order. The background comes first, then the custom draw bound to `elementBounds[elementBounds.Count - 1]`, then the texts in row order. I keep the same `SingleComposer = SingleComposer.AddStaticText(...)` reassignment style the file already uses for the conditional row, just inside a loop. The custom draw index can stay as it is. After the layout the icon sits directly after the rows, so `elementBounds.Count - 1` equals `rowTexts.Count`, and I note that relation in the field comment.

Take a multiplayer session with the setting on and three players online. The caller's test expects the texts "Spring, 20.0 °C", the calendar's pretty date and "Online players: 3". Today the three row bounds sit at y 5, 22 and 39, the icon height is 10 + 17 × 3 = 61, and the icon box is index 3. Under the new code `rowTexts` holds those same three strings in that order. The loop adds bounds at y 5, 22 and 39, CalculateImageHeight receives 3 and gives 61, and the icon box is again index 3. Each text lands on the same bounds as before.

In single player, or with the setting off, there are two rows. Today the icon height is 10 + 17 × 2 = 44, the icon box is index 2, and the player branch is skipped in both methods. Under the new code `rowTexts` has two entries, the loop adds two bounds at y 5 and 22, the height is 44, and the icon is index 2. The composer adds exactly two texts.

A few comments have to follow the code. The file header says TickClient refreshes the player count and that OnDraw uses the season stored during the last RenderTime. The second becomes inaccurate, because the season is now stored while the rows are collected. The doc on `elementBounds` says RenderTime indexes rows 0 to 2, which is no longer how it works. The note in PrepareRenderBounds that points at the check in RenderTime loses its meaning, and that remark moves to the single remaining check. The Build doc still holds, since SingleComposer is still assigned only in RenderTime.

Nothing outside the class should notice. TickClient keeps its public signature, and the controller's direct call `dialog.TickClient(0)` runs the same three stages. ShowOnlinePlayers, ShowFahrenheit, IsMultiplayer and ToggleKeyCombinationCode keep their names and meaning. The helpers for temperature, season lookup and season strings are untouched. Their output reaches the screen through `localBuilder` exactly as before.

A test should pin down the pairing between texts and bounds. With the player row enabled in multiplayer, the texts under the "TimeDialog" composer should be the three strings in order. With the row disabled, or in single player, exactly two texts should appear, with no player caption. A tick with no calendar should yield an empty date and the previous season line. Checking the icon bounds height, 61 versus 44, would also confirm that the layout still follows the row count.

@@ -1,10 +1,11 @@
 /*
  * Top-left clock HUD showing season and temperature, the calendar's date text, optionally the
  * online player count, and a season icon. It is redrawn from scratch on a 5-second tick.
- * TickClient refreshes the player count, PrepareRenderBounds lays out the rows and the icon box,
- * and RenderTime composes a new GUI from those bounds. The row counter and bounds list are reset
- * on each layout pass, so each row keeps a fixed index. OnDraw paints the icon from the season
- * stored during the last RenderTime.
+ * TickClient refreshes the player count and collects the row texts, PrepareRenderBounds lays out
+ * one row per text plus the icon box, and RenderTime composes a new GUI from those texts and
+ * bounds. The row counter, row texts and bounds list are rebuilt on each tick, so the text at a
+ * given index always gets the bounds at the same index. OnDraw paints the icon from the season
+ * stored during the last collection of row texts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 namespace hudlock.src.ui {
 	public class TimeDialog : HudElement {
 		/// <summary>
-		/// Text rows come first and the icon bounds always come last. RenderTime indexes rows 0 to
-		/// 2 and takes the icon from the end.
+		/// Text rows come first, one per entry in rowTexts, and the icon bounds always come last,
+		/// at the index equal to the row count.
 		/// </summary>
 		private readonly List<ElementBounds> elementBounds = new List<ElementBounds>();
+		/// <summary>
+		/// The texts of the rows in display order: season and temperature, date, and the online
+		/// player count when that row is shown. Both the layout and the composer read this list.
+		/// </summary>
+		private readonly List<string> rowTexts = new List<string>();
 		private readonly System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		/// <summary>
 		/// Holds the season and temperature line, and is cleared only when a calendar is present.
@@ -112,14 +118,11 @@
 				.WithAlignment(EnumDialogArea.LeftTop)
 				.WithFixedPadding(padding);
 
-			elementBounds.Add(ElementBounds.Fixed(10, GetNextElementOffsetY(), 180, elementHeight));
-			elementBounds.Add(ElementBounds.Fixed(10, GetNextElementOffsetY(), 180, elementHeight));
-			// The player row exists only in multiplayer with the setting on, matching the check in
-			// RenderTime.
-			if (ShowOnlinePlayers && IsMultiplayer) {
+			// One row per collected text, so the layout always has as many rows as RenderTime fills.
+			for (int i = 0; i < rowTexts.Count; i++) {
 				elementBounds.Add(ElementBounds.Fixed(10, GetNextElementOffsetY(), 180, elementHeight));
 			}
-			int imageHeight = CalculateImageHeight(elementBounds.Count);
+			int imageHeight = CalculateImageHeight(rowTexts.Count);
 			// The icon box sits at x 145, beside the 180-wide text rows, and is as tall as all the
 			// rows plus padding.
 			elementBounds.Add(ElementBounds.Fixed(145, 0, 100, imageHeight));
@@ -137,11 +140,12 @@
 				// value.
 				OnlinePlayers = controller.GetCurrentOnlinePlayers();
 			}
+			CollectRowTexts();
 			PrepareRenderBounds();
 			RenderTime();
 		}
 
-		private void RenderTime() {
+		private void CollectRowTexts() {
 			var calendar = capi.World.Calendar;
 			string lbl = "";
 
@@ -157,20 +161,28 @@
 				capi.World.Logger.Warning("TickTack calendar is not loaded yet");
 			}
 
+			rowTexts.Clear();
+			rowTexts.Add(localBuilder.ToString());
+			rowTexts.Add(lbl);
+			// The player row exists only in multiplayer with the setting on.
+			if (ShowOnlinePlayers && IsMultiplayer) {
+				rowTexts.Add(Lang.Get(UiResources.CAPTION_ONLINE_PLAYERS, OnlinePlayers));
+			}
+		}
+
+		private void RenderTime() {
 			// A new composer is built on every tick. The custom draw uses the last bounds, which
-			// are the icon box.
+			// are the icon box and follow directly after the rows.
 			SingleComposer = capi.Gui
 				.CreateCompo(ToggleKeyCombinationCode, dialogBounds)
 				.AddShadedDialogBG(bgBounds, false)
 				.AddStaticCustomDraw(
 					elementBounds[elementBounds.Count - 1],
-					new DrawDelegateWithBounds(OnDraw))
-				.AddStaticText(localBuilder.ToString(), CairoFont.WhiteDetailText(), elementBounds[0])
-				.AddStaticText(lbl, CairoFont.WhiteDetailText(), elementBounds[1]);
-				
-			if(ShowOnlinePlayers && IsMultiplayer) {
-				SingleComposer = SingleComposer.AddStaticText(Lang.Get(UiResources.CAPTION_ONLINE_PLAYERS, OnlinePlayers),
-				CairoFont.WhiteDetailText(), elementBounds[2]);
+					new DrawDelegateWithBounds(OnDraw));
+
+			// Each text uses the row bounds at the same index.
+			for (int i = 0; i < rowTexts.Count; i++) {
+				SingleComposer = SingleComposer.AddStaticText(rowTexts[i], CairoFont.WhiteDetailText(), elementBounds[i]);
 			}
 			SingleComposer = SingleComposer.Compose();
 		}
